Converting a clinic-log table into ClinicLog objects fails on the whole table as soon as one row has no Age or Weight, or the query behind it does not select those columns at all. Patients whose weight was never taken are common, and such a row still holds a usable record. I want callers to be able to ask for a lenient conversion. In that mode a blank or absent Age or Weight leaves the value at its default instead of throwing. The current strict behaviour must stay exactly as it is for existing callers.

ToClinicLogList walks every DataRow and reads each column by name. Age and Weight go through float.Parse on the text of the cell. A DBNull or empty cell turns into "", and float.Parse("") throws FormatException. One row without a weight therefore aborts the conversion of the whole table, and the caller gets nothing at all. If the query behind the table does not select Age or Weight, the DataRow indexer throws ArgumentException before any parse happens.

The same method already handles this case gracefully for VisitDate. It checks whether the text is empty and, if so, skips the assignment, so the property keeps whatever a fresh ClinicLog starts with. Age and Weight have no such handling. Of all the fields in a clinic log, they are the ones most likely to go unrecorded.

I don't want to just make Age and Weight lenient everywhere. The existing comment describes the strict rule as deliberate: every row needs a numeric Age. A caller may rely on the exception to detect broken data, and the brief is to keep today's results and exceptions unchanged. So the leniency becomes an option. I add an overload that takes a bool allowBlankMeasures. The original single-argument ToClinicLogList keeps its signature and its summary and simply delegates with false. Existing call sites therefore compile and behave exactly as before.

The reading itself goes into one small private helper, TryReadMeasure, used for both Age and Weight. It returns false only when allowBlank is set and either the column is missing from row.Table.Columns or the cell text is empty or white space. In every other case it runs float.Parse on the text and returns true, and the caller then assigns the value. This keeps the strict path byte-for-byte equivalent in effect. A missing column still hits the row[column] indexer and throws ArgumentException. A blank or non-numeric value still reaches float.Parse and throws FormatException. The exception still surfaces at the same point in the row: for Age before LoginDate and the fields that follow, and for Weight after every other field.

I use an out parameter with a bool result instead of passing in the current property value as a fallback. That way I never need to read clinicLog.Age or clinicLog.Weight, only assign them, which is all the existing code does. It also mirrors the VisitDate pattern: when nothing usable is there, the assignment simply does not happen.

White space gets a Trim before the emptiness check. float.Parse("  ") throws just as "" does, so in strict mode nothing changes. In lenient mode, treating a cell of spaces as blank is the sensible reading for a measure nobody entered. I leave VisitDate's check alone: it tests plain Equals("") without a trim, and widening it is outside this request.

The option deliberately covers only Age and Weight. LoginDate stays required in both modes, and the comment next to it already says so. The other columns are read with ToString, which never throws for DBNull, so their only failure is a missing column. Extending the missing-column tolerance to them would quietly hide wrong queries.

A few comments have to follow the new behaviour. The block above the Age read says every row needs a numeric Age. I reword it so that this holds only without allowBlankMeasures, and so that with the flag a blank or absent Age keeps the starting value, with Weight handled the same way. The loop comment says every column read must exist. I add that Age and Weight are the exception, and only when the flag is set. The file header says ToClinicLogList turns any DataTable with the expected columns into objects, and I extend it to mention the lenient mode.

Concrete examples make the boundary clear. Take a row where Age is "35" and Weight is DBNull. Today it throws FormatException at the Weight parse, and ToClinicLogList(tbl) and ToClinicLogList(tbl, false) will keep doing so. ToClinicLogList(tbl, true) yields a ClinicLog with Age 35 and Weight left at its initial value. Now take a row where Age is "abc". It throws FormatException under all three calls, because the text is not blank and so it is parsed. Finally, take a table with no Weight column. It throws ArgumentException today and in strict mode. In lenient mode every row converts, and no ClinicLog gets a Weight assigned.

The culture dependence stays as it was. The text still goes through float.Parse with the current culture, so "70,5" versus "70.5" behaves exactly as before in both modes. Changing that would alter results for existing data, and the option is not about parsing rules.

A test should cover several points. The single-argument overload and the false overload must throw the same exception types as today on a DBNull Weight, a whitespace Age and a missing Age column. The true overload must return one ClinicLog per row in order, with the blank measures unassigned and everything else filled in. A non-numeric Age must still throw FormatException with the flag set. An empty LoginDate must still throw regardless of the flag. An empty table must give an empty list, not null, in both modes.

Nothing else in the class is affected. GetClinicLog still returns the table unchanged. GetNewID, the Delete, Update and Insert pass-throughs and the GetMedicalRecords overloads are untouched. The new overload adds a name but removes or renames nothing.

@@ -3,7 +3,8 @@
  * Most methods pass reads and writes through unchanged. The class does two pieces of work itself.
  * GetNewID derives the next record number from the first row of a prefix lookup. ToClinicLogList
  * turns any DataTable that has the expected columns into ClinicLog objects, reading it column by
- * column.
+ * column; on request it accepts rows whose Age or Weight is blank, and tables that lack either
+ * column, leaving those values at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,37 @@
         /// <returns></returns>
         public List<ClinicLog> ToClinicLogList(DataTable tblClinicLog)
         {
+            // Strict reading: Age and Weight must be present and numeric in every row.
+            return ToClinicLogList(tblClinicLog, false);
+        }
+
+        /// <summary>
+        /// 表转换为病历本数据
+        /// </summary>
+        /// <param name="tblClinicLog"></param>
+        /// <param name="allowBlankMeasures">When true, a blank Age or Weight, or a table without
+        /// that column, leaves the property at its default instead of throwing.</param>
+        /// <returns></returns>
+        public List<ClinicLog> ToClinicLogList(DataTable tblClinicLog, bool allowBlankMeasures)
+        {
             // An empty table yields an empty list rather than null.
             List<ClinicLog> list = new List<ClinicLog>();
             // Every column read below must exist in the table, or the DataRow indexer throws
-            // ArgumentException. The RecordTypeName and SexName columns feed the RecordType and
-            // Sex properties.
+            // ArgumentException; Age and Weight are the only exceptions, and only when
+            // allowBlankMeasures is set. The RecordTypeName and SexName columns feed the
+            // RecordType and Sex properties.
             foreach (DataRow row in tblClinicLog.Rows)
             {
                 ClinicLog clinicLog = new ClinicLog();
                 clinicLog.Address = row["Address"].ToString();
                 // Age is converted through its text with float.Parse, which follows the current
-                // culture. A DBNull or empty value becomes "" and makes the parse throw
-                // FormatException, so every row needs a numeric Age; the same holds for Weight
-                // below.
-                clinicLog.Age = float.Parse(row["Age"].ToString());
+                // culture. A DBNull or empty value becomes "". Without allowBlankMeasures that
+                // makes the parse throw FormatException, so every row needs a numeric Age; with
+                // it, a blank or absent Age is skipped and Age keeps the value a new ClinicLog
+                // starts with. The same holds for Weight below.
+                float age;
+                if (TryReadMeasure(row, "Age", allowBlankMeasures, out age))
+                    clinicLog.Age = age;
                 clinicLog.AgeUnit = row["AgeUnit"].ToString();
                 clinicLog.ChiefComplaint = row["ChiefComplaint"].ToString();
                 clinicLog.ClinicalDiagnosis = row["ClinicalDiagnosis"].ToString();
@@ -95,10 +113,33 @@
                 // assignment is skipped, so VisitDate keeps the value a new ClinicLog starts with.
                 if(!row["VisitDate"].ToString().Equals(""))
                     clinicLog.VisitDate = DateTime.Parse(row["VisitDate"].ToString());
-                clinicLog.Weight = float.Parse(row["Weight"].ToString());
+                float weight;
+                if (TryReadMeasure(row, "Weight", allowBlankMeasures, out weight))
+                    clinicLog.Weight = weight;
                 list.Add(clinicLog);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads a numeric measure such as Age or Weight from a row.
+        /// Returns false, leaving value at 0, only when allowBlank is set and the column is
+        /// missing from the table or its text is empty or white space. Otherwise the text goes
+        /// through float.Parse, so a missing column still throws ArgumentException and a blank
+        /// or non-numeric value still throws FormatException.
+        /// </summary>
+        private static bool TryReadMeasure(DataRow row, string column, bool allowBlank, out float value)
+        {
+            value = 0;
+            if (allowBlank)
+            {
+                if (!row.Table.Columns.Contains(column))
+                    return false;
+                if (row[column].ToString().Trim().Equals(""))
+                    return false;
+            }
+            value = float.Parse(row[column].ToString());
+            return true;
         }
 
         /// <summary>
